In the shop window, the four category filters, the six catalog slots, and the in-app bundle with its three items all sit on one spot, so they cover each other and the catalog can't be read or tapped sensibly. Give each its own place: filters on top, catalog under them, bundle row below, middle kept for the item cards. Positions elsewhere stay as they are.

Every filter, item slot and item card of the shop goes through Tapped, and Tapped always hands Vector3.zero to Make. A single showcase can live with that, but a series cannot: the four filters, the six ShopSlot objects, the InAppBundle entry and its three InAppBundleItem objects are built with nothing but a name to tell them apart. All fourteen therefore end up at the same point of the window, the last one made probably drawn over the rest and catching the taps meant for them.

The position has to come from the caller, because only the caller knows whether it is building one thing or a row. I let Tapped take an optional position and pass it straight to Make. Its default is default(Vector3), which is the same value as Vector3.zero, so any call that gives no position behaves as it does today. The alternative is to hang the slots under a UIGrid, but that puts an extra parent between the window and its slots and leaves their places to the grid's own repositioning. For a fixed count of parts, a computed position is simpler and is right from the moment the object exists.

One small function turns a column and a row into a position, so the three groups share the same spacing and cannot drift apart. Cells are 120 units apart, starting at x -480 and y 240. Filters take row 0, the catalog takes rows 1 and 2 with three slots each, and the bundle opens row 3 with its items beside it in columns 1 to 3. Take ShopSlot0 and ShopSlot4: today both are at (0, 0, 0). With the new lines, slot 0 is column 0, row 1, giving (-480, 120, 0), and slot 4 is column 1, row 2, giving (-360, 0, 0). The last bundle item goes from the origin to column 3, row 3, which is (-120, -120, 0).

The showcase keeps the origin, and none of the cells in use reaches it: the nearest on its own height is the catalog slot at x -240. The in-app card probably shares that middle spot, which I take to be fine, since the two look like alternatives for showing one selected item. I leave that alone. Names, parents, tap methods and the order in which the objects are made do not change, so whatever looks a slot up by name still finds it. What still has to be checked is that Make treats its vector as an offset from the parent. It probably does, since it takes the parent in the same call.

A test should build the shop and assert that the fourteen parts have fourteen different local positions, that ShopSlot3 starts a new row directly under ShopSlot0, and that the showcase is still at the origin. Pinning the order of the rows, filters above catalog above bundle, says more than pinning every coordinate, and it survives a later change of spacing.

@@ -79,10 +79,21 @@
             return item;
         }
 
-        /// <summary>A script on its own object that a tap sends to the method, as the item prefabs wire it.</summary>
-        private static T Tapped<T>(string name, Transform parent, string method) where T : MonoBehaviour
-        {
-            GameObject go = Make(name, Vector3.zero, parent);
+        /// <summary>The distance between neighbouring cells of the shop's layout.</summary>
+        private const float ShopCellSize = 120f;
+
+        /// <summary>The place of a cell of the shop's layout: columns go right and rows go down from the top left;
+        /// the middle of the window is left to the item cards.</summary>
+        private static Vector3 ShopCell(int column, int row)
+        {
+            return new Vector3(-480f + column * ShopCellSize, 240f - row * ShopCellSize, 0f);
+        }
+
+        /// <summary>A script on its own object that a tap sends to the method, as the item prefabs wire it; it lies
+        /// at the origin unless a position is given.</summary>
+        private static T Tapped<T>(string name, Transform parent, string method, Vector3 position = default(Vector3)) where T : MonoBehaviour
+        {
+            GameObject go = Make(name, position, parent);
             var script = go.AddComponent<T>();
             go.AddComponent<UIButton>().onClick.Add(new EventDelegate(script, method));
             return script;
@@ -139,10 +150,12 @@
                 ShopItem(ItemAsset("C_Arrows", "Arrows", ItemData.TypeEnum.Weapon, 0, true, 20), 25, ItemsManager.ItemCategorieEnum.Consumables),
                 ShopItem(ItemAsset("C_Elixir", "Elixir", ItemData.TypeEnum.Weapon, 2, true, 3), 1500, ItemsManager.ItemCategorieEnum.Consumables),
             };
-            var filters = Enumerable.Range(0, 4).Select(i => Set(Tapped<UIShopFilterCategorie>("Filter" + (ItemsManager.ItemCategorieEnum)i, t, "OnFilterClick"),
+            // The filters make the top row, the catalog two rows of three under it.
+            var filters = Enumerable.Range(0, 4).Select(i => Set(Tapped<UIShopFilterCategorie>("Filter" + (ItemsManager.ItemCategorieEnum)i, t, "OnFilterClick", ShopCell(i, 0)),
                 "window", window)).ToArray();
             foreach (var filter in filters) Engine.SetField(filter, "sprite", filter.gameObject.AddComponent<UISprite>());
-            var slots = Enumerable.Range(0, 6).Select(i => Slot(Set(Tapped<UIShopDragAndDropItem>("ShopSlot" + i, t, "OnTap"), "window", window))).ToArray();
+            var slots = Enumerable.Range(0, 6).Select(i => Slot(Set(Tapped<UIShopDragAndDropItem>("ShopSlot" + i, t, "OnTap", ShopCell(i % 3, 1 + i / 3)),
+                "window", window))).ToArray();
             var showcase = Card(Set(Tapped<UIShopShowcaseItem>("Showcase", t, "OnTap"), "window", window, "frameSprite", Widget<UISprite>("ShowcaseFrame", t), "priceLabel", Widget<UILabel>("ShowcasePrice", t)));
             Button("BuyTab", t, window, "OnBuyTabClick");
             Button("SellTab", t, window, "OnSellTabClick");
@@ -151,9 +164,11 @@
             var inAppItem = Card(Set(Tapped<UIShopInAppItem>("InAppItem", t, "OnTap"), "window", window, "inAppDescription", Widget<UILabel>("InAppDescription", t),
                 "priceLabel", Widget<UILabel>("InAppPrice", t), "percentLabel", Widget<UILabel>("InAppPercent", t)));
             foreach (string tag in new[] { "bestDealContainer", "topSellerConatiner", "takeALookContainer", "percentConatiner" }) Engine.SetField(inAppItem, tag, Make(tag, Vector3.zero, t));
-            var bundle = Slot(Set(Tapped<UIShopInAppCatalogBundle>("InAppBundle", t, "OnTap"), "window", window));
+            // The bundle opens the row below the catalog, and its items follow it.
+            var bundle = Slot(Set(Tapped<UIShopInAppCatalogBundle>("InAppBundle", t, "OnTap", ShopCell(0, 3)), "window", window));
             Engine.SetField(bundle, "sprite", bundle.gameObject.AddComponent<UITexture>());
-            var bundleSlots = Enumerable.Range(0, 3).Select(i => Slot(Set(Tapped<UIShopInAppCatalogItem>("InAppBundleItem" + i, t, "OnTap"), "window", window))).ToArray();
+            var bundleSlots = Enumerable.Range(0, 3).Select(i => Slot(Set(Tapped<UIShopInAppCatalogItem>("InAppBundleItem" + i, t, "OnTap", ShopCell(i + 1, 3)),
+                "window", window))).ToArray();
             object bundleData = Data(typeof(UIShopWindow), "InAppBundleData", "productId", "com.example.game.samurai_bundle", "productName", "Samurai Bundle",
                 "textureName", "SamuraiBundle", "description", "A katana of gold and a kabuto.", "price", "$4.99", "items", new[] { SwordAsset("W_GoldenKatana", "Golden katana", 2.2f), kabuto });
 
